When a player closes a rewarded video before it is over and the Java side sends no verification result, nothing happens: the ad manager is not closed and no next ad is requested, because only the verification callback does that work. Make an early close finish the showing the way a refused reward does, without paying anything. If the video played to its end, keep waiting for the verification result. Whatever order the callbacks arrive in, the close and the next load must happen only once per showing, and a verified reward must still be granted.

The interaction listener receives five callbacks from Java, and only two of them do anything about the outcome or the click today. onAdShow, onAdClose and onVideoComplete have empty bodies. Everything that finishes a showing sits in onRewardVerify: it clears isBeReawrd, calls GetReward(1) if rewardVerify is true, clears the flag again, calls AdManager's Close and then asks for the next ad with LoadRewardVideoAd(false).

So the end of a showing depends on one callback arriving. If the player leaves early and Java reports only onAdClose, no line here closes AdManager or requests another video. I can't tell from this code whether the SDK always sends a negative verification after an early exit. The two callbacks are separate methods, though, and nothing in the listener ties one to the other, so relying on that is a gap worth closing.

The smallest idea is to copy the Close and load calls into onAdClose. That is wrong for the normal case. With onRewardVerify(true, ...) followed by onAdClose, AdManager would be closed twice and two loads requested, the second possibly replacing an ad that had only just been asked for. Moving the two calls out of onRewardVerify and into onAdClose alone is no better, since it changes when the next load starts for every rewarded player.

A single boolean saying the showing is finished gets closer, but it mishandles one order. Suppose the video plays to its end, the player closes it, and the verification arrives a moment later. A plain flag would let onAdClose call Close first and GetReward(1) would follow. Today GetReward always runs before Close, and AdManager may well rely on that, for example if closing drops whatever was waiting for the reward. I don't want to reverse that order for players who watched everything.

onVideoComplete gives the missing piece of information. If it has fired, a verdict on the reward is probably still due, so onAdClose should leave the ending to onRewardVerify. If it has not fired and no verdict has come, the player left early and onAdClose should end the showing itself. That makes three stages: playing, awaiting the verdict, and ended. I put them in a small internal class, RewardAdRound, so that the rules sit in one place and the callbacks only ask whether they are the one to finish.

The two closing calls move into a private FinishShowing method, used by both endings. onAdClose clears isBeReawrd first and then calls it, which matches what onRewardVerify does when rewardVerify is false. AdManager therefore sees nothing new from an early exit: it is the same sequence it already gets for a refused reward, only started from a different callback. The argument to LoadRewardVideoAd stays false in both cases.

Take an early exit as the first example: onAdShow, then onAdClose, and nothing else. Under the present lines both bodies are empty, so Close runs zero times and LoadRewardVideoAd zero times. Under the new ones onAdShow sets the stage to Playing, EndByClose finds Playing, moves to Ended and returns true, and Close and LoadRewardVideoAd(false) each run once. GetReward is never reached. If onRewardVerify(false, 0, "") then follows, it clears the flag, EndByVerdict returns false, and there is no second load.

Take a full view as the second: onAdShow, onVideoComplete, onAdClose, onRewardVerify(true, 1, "coin"). Today the first three do nothing and the last calls GetReward(1), Close and the load, in that order. With the stages, onVideoComplete moves to AwaitingVerdict, EndByClose returns false because the stage is no longer Playing, and onRewardVerify again calls GetReward(1), Close and the load. The result and its order are unchanged for this player.

Some SDKs verify before the last frame, so onRewardVerify may come ahead of onVideoComplete. The verdict then moves the stage to Ended straight from Playing, and the later onVideoComplete must not pull it back to AwaitingVerdict, or a repeated verdict would close and load again. CompleteVideo therefore only advances from Playing. A following onAdClose also finds Ended and does nothing, so the early verdict behaves as it does at present.

One odd order remains: an early close followed by onRewardVerify(true, ...). The listener cannot know at close time that a positive verdict will follow. I still grant the reward there, because withholding something Java has verified would be worse than granting it late. Close has already run by then, so GetReward comes after it in this single case. Whether AdManager pays out properly at that point still has to be checked. A repeated verdict within one showing also still reaches GetReward as before, but no longer repeats the close and the load.

A video that finishes and then never gets any verdict still ends nowhere, exactly as now. Ending it at close would risk the ordering problem above, and ending it later would need a timeout whose length I would have to guess, running on a thread with its own questions. I would rather keep that wait explicit, with a named stage and a comment, than hide a guess in this listener.

Java proxies run their methods on whichever thread Java calls them from, and a server verdict could arrive on a different thread from the close. Two unsynchronised checks could then both decide they are the one to finish. Each step in RewardAdRound takes the same lock, so at most one of EndByClose and EndByVerdict returns true per showing. FinishShowing and GetReward run outside the lock, which keeps the ad managers from being called while it is held.

Callers attach a new InteractionListener each time they set one, so every listener begins with a fresh round. I still reset the stage in onAdShow, because an ad shown again with the same listener would otherwise stay in Ended, and its verdict would no longer close AdManager or load the next video as it does today. The initial stage is Playing too, so a close without a preceding onAdShow also ends the showing instead of leaving it open. The listener's constructor and its public callbacks keep their signatures, so no caller has to change.

The stage rules need neither Unity nor a device, so a test can drive RewardAdRound directly, given access to internals. It should pin that a close while playing ends the showing once, that a close after completion returns false and the verdict then returns true, that completion after a verdict leaves it ended, and that Begin makes a new ending possible. On a device I would check the early exit by hand, along with the late positive verdict. The class summary and the comment in onRewardVerify also need correcting, since both describe the close and the reload as belonging to verification alone.

@@ -3,8 +3,10 @@
 /// WNRewardVideoAd forwards listener registration and the show request to the Java object, and
 /// skips every call when that object is null. InteractionListener reacts to the first click by
 /// recording platform 1 for the download task and sending a start event. On reward verification it
-/// grants the reward through AdManager, closes it and requests the next ad load, while
-/// WNAdDownloadListener only logs download progress.
+/// grants the reward through AdManager. Each showing ends once, by closing AdManager and requesting
+/// the next ad load; an ad closed before its video is over ends the same way without a reward.
+/// RewardAdRound decides which callback ends the showing, while WNAdDownloadListener only logs
+/// download progress.
 /// </summary>
 public sealed class WNRewardVideoAd : System.IDisposable
 {
@@ -62,11 +64,85 @@
 }
 
 
+/// <summary>
+/// Follows one showing of a rewarded video through the Java callbacks and decides which of them
+/// ends it. The close and the verdict on the reward can come in either order, and perhaps on
+/// different threads, so every step takes the lock and only one callback gets to end the showing.
+/// </summary>
+internal sealed class RewardAdRound
+{
+    private enum Stage
+    {
+        // The video has not reported its end; the player may still leave early.
+        Playing,
+        // The video ran to its end and the verdict on the reward is still due.
+        AwaitingVerdict,
+        // The showing is over; nothing may end it a second time.
+        Ended
+    }
+
+    private readonly object stageLock = new object();
+    private Stage stage = Stage.Playing;
+
+    // A new showing starts over, even when the same listener is used again.
+    public void Begin()
+    {
+        lock (stageLock)
+        {
+            stage = Stage.Playing;
+        }
+    }
+
+    // The verdict may come before the video is over, so an ended showing stays ended.
+    public void CompleteVideo()
+    {
+        lock (stageLock)
+        {
+            if (stage == Stage.Playing)
+            {
+                stage = Stage.AwaitingVerdict;
+            }
+        }
+    }
+
+    // True when closing the ad ends the showing. After a complete video the verdict is still to
+    // come and ends it instead.
+    public bool EndByClose()
+    {
+        lock (stageLock)
+        {
+            if (stage != Stage.Playing)
+            {
+                return false;
+            }
+            stage = Stage.Ended;
+            return true;
+        }
+    }
+
+    // True when the verdict ends the showing, false when it has already ended.
+    public bool EndByVerdict()
+    {
+        lock (stageLock)
+        {
+            if (stage == Stage.Ended)
+            {
+                return false;
+            }
+            stage = Stage.Ended;
+            return true;
+        }
+    }
+}
+
 public sealed class InteractionListener : UnityEngine.AndroidJavaProxy
 {
+    private readonly RewardAdRound round = new RewardAdRound();
+
     public InteractionListener() : base("com.wannuosili.sdk.WNRewardVideoAd$InteractionListener") { }
     public void onAdShow()
     {
+        round.Begin();
        
 
     }
@@ -92,6 +168,13 @@
         }
     }
 
+    // Closes AdManager and asks for the next ad. Only the callback that ends the showing calls this.
+    private void FinishShowing()
+    {
+        UnityDoDesSingle<AdManager>.Get.Close();
+        UnityDoDesSingle<SolnenexAdManager>.Get.LoadRewardVideoAd(false);
+    }
+
     public void onAdClick()
     {
         UnityEngine.Debug.Log("优量宝点击广告了 ");
@@ -102,10 +185,17 @@
 
     public void onAdClose()
     {
+        // Leaving before the video is over is handled like a refused reward.
+        if (round.EndByClose())
+        {
+            UnityDoDesSingle<AdManager>.Get.isBeReawrd = false;
+            FinishShowing();
+        }
     }
 
     public void onVideoComplete()
     {
+        round.CompleteVideo();
       
 
     }
@@ -114,15 +204,18 @@
     public void onRewardVerify(bool rewardVerify, int rewardAmount, string rewardName)
     {
         // isBeReawrd is cleared both before and after GetReward; the reward is granted only when
-        // rewardVerify is true, but the close and the reload run either way.
+        // rewardVerify is true. The close and the reload run either way, unless this showing has
+        // already ended.
         UnityDoDesSingle<AdManager>.Get.isBeReawrd = false;
         if (rewardVerify)
         {
             UnityDoDesSingle<AdManager>.Get.GetReward(1);
         }
         UnityDoDesSingle<AdManager>.Get.isBeReawrd = false;
-        UnityDoDesSingle<AdManager>.Get.Close();
-        UnityDoDesSingle<SolnenexAdManager>.Get.LoadRewardVideoAd(false);
+        if (round.EndByVerdict())
+        {
+            FinishShowing();
+        }
     }
 }
 public class WNAdDownloadListener : UnityEngine.AndroidJavaProxy
